A damaged sound packet should not disturb the sound that follows it. Today, when a packet's data ends partway through, decoding fails but the decoder has already moved on, so the next good packet blends with audio nobody heard. The leading byte count is also trusted too far: −1 passes as silence, and a stereo count that ends mid-frame returns an odd number of samples, swapping left and right from then on. Refuse any negative count, return whole frames only, refuse a count the data cannot possibly cover before decoding, and leave the decoder unchanged after any refusal.

Decode does two jobs at once: it turns one packet into samples, and it carries the end of each block forward so that the next block can blend with it. The carrying happens inside the loop. Every block that decodes copies its last overlap samples into _tail and sets _first to false, whether or not the packet as a whole turns out to be readable. That is the root of the main problem.

Suppose a packet asks for three blocks and its data stops during the third. The first two decode, each overwrites _tail, and then the bit reader throws. The caller gets an exception and no samples, yet _tail now holds the end of the second block, which was never returned. If the caller carries on with the next packet, its opening is blended with sound that nobody heard.

The effect is audible because of how the blend is weighted. At index 0 the old tail has the full weight and the new block has none, so the first sample is simply _tail[0]. If the last good packet left 1000 there and the broken one left 30000, the next packet opens at 30000 today. It should open at 1000, which continues what was actually played.

The count at the front of the packet has its own gaps. It is halved before it is tested, and integer division rounds towards zero. A count of −2 becomes −1 and is refused, but −1 becomes 0, passes the test and comes back as an empty array. I want the sign tested on the raw number, with the same message, so that both values are treated alike.

The halving hides a second case. For a stereo track, 6 bytes give 3 samples, and Decode returns all three: left, right, left. The movie player appends each result to one running list of sound, so every later sample lands one place off and the two channels trade sides until another odd packet happens to put them back. Nothing reports it.

For that case I round down to a whole frame instead of throwing. The code already drops an odd byte by dividing by two, so dropping a lone sample follows the same rule, and losing one sample at the end of a packet is far milder than losing the packet. With the new rule 6 bytes of stereo give 2 samples, while a mono track still gives 3, since any count is a multiple of one.

The last gap is a count far larger than the data behind it. At present the loop decodes block after block, growing the sample buffer as it goes, only to throw at the end. A block has a smallest possible size, though, so many such counts can be recognised straight away. That smallest size is fixed by the track, so the constructor is the right place to work it out.

The floor has to be a true minimum, or good packets would be refused. A block opens with two floats of 29 bits and one quantiser byte a band. The rest is cheapest as all-zero runs of the longest group, 512 coefficients for 9 bits. For a block of 4096 with 26 bands that makes 58 + 208 + 72, or 338 bits. Blocks start on 32-bit boundaries, so every block but the last takes at least 352, and the last one needs only the 338, because nothing has to follow it.

As an example, take that track with a count of 15364 bytes. That is 7682 samples, and at 3840 a block it needs three blocks, so at least 2 × 352 + 338 = 1042 bits. With 128 bytes of data, 1024 bits, the present code starts with a buffer of 4096 samples, may grow it to 7682 and decodes up to two blocks before it fails. The new code refuses the packet before the first block, with the same exception type and the same text about the bits running out.

Knowing that the data can at least plausibly cover the count lets me allocate the full buffer once. The doubling exists only because the count cannot be believed up front, and with the check in place the size of the data bounds it. Dropping the growth also makes the loop easier to follow, which helps now that it has to keep track of which tail it blends from.

The check does not replace care with the state, because real blocks are usually bigger than the minimum and a packet can pass it and still run out. So Decode works with a local first flag and a local tail reference. The first block blends from the saved _tail, later ones from _pendingTail, and the two arrays change places only after the loop has finished. I considered catching the exception and restoring a copy, but that needs a copy for every packet and puts the rule in the failure path, where it is easier to break.

The order inside the loop matters a little. From the second block on, tail and _pendingTail are the same array, so the blend has to read it before the copy overwrites it, and it does. A count that comes to no samples returns before any of this, so an empty packet never swaps the arrays or clears _first. The packet under four bytes keeps its early return of nothing.

For the refusal itself I give the bit reader a way to demand a number of bits, and Skip uses the same test, so the message stands in one place. Skip now tests before it moves, which leaves the position where it was when it throws. It throws in exactly the same cases, since asking whether the new position passes the end is the same as asking whether the step is larger than what is left. The video side reads through the same type and should notice nothing.

Tests should pin each of these down. The existing expectation that a cut packet raises ContentFormatException must hold. Beyond that, I would decode a good packet, a cut one that passes the size check but fails in a later block, and another good one, and compare the last result with a decoder that never saw the cut packet. A count of −1 should throw, 6 bytes on a stereo track should give two samples, and a packet of exactly the smallest size should still decode, because that is where a floor set one byte too high would show.

@@ -22,7 +22,11 @@
     private readonly double[] _cos;
     private readonly double[] _sin;
     private readonly short[] _block;
-    private readonly short[] _tail;
+    private readonly int _leastBlockBits;
+    // The end of the last packet that decoded whole, and that of the packet being decoded. They
+    // change places when the packet is done.
+    private short[] _tail;
+    private short[] _pendingTail;
     private readonly int _keptBits;
     private bool _first = true;
 
@@ -54,6 +58,12 @@
         for (var i = 1; i < channels; i++)
             _bandEdges[i] = critical[i - 1] * _length / half & ~1;
         _bandEdges[channels] = _length;
+        // The fewest bits a block can take: two floats of 29 bits, a quantiser byte a band, then
+        // all-zero runs of the longest group, each 9 bits for 8 × 64 = 512 coefficients. For
+        // 44100 Hz stereo, 58 + 26 × 8 + 8 × 9 = 338.
+        var longestRun = 8 * GroupLengths[^1];
+        var runs = (_length - 2 + longestRun - 1) / longestRun;
+        _leastBlockBits = 2 * 29 + channels * 8 + runs * 9;
         _scale = 1 / Math.Sqrt(_length);
         for (var i = 0; i < QuantiserCount; i++)
             _quantisers[i] = Math.Pow(10, i * QuantiserStep) * _scale;
@@ -63,6 +73,7 @@
         _imaginary = imaginary;
         _block = block;
         _tail = tail;
+        _pendingTail = new short[_overlap];
         imaginary = new double[_length / 2];
         real = new double[_length / 2];
         _cos = imaginary;
@@ -74,21 +85,29 @@
     public int Channels { get; }
     public int SampleRate { get; }
 
-    /// <summary>The samples a packet's audio plays, interleaved.</summary>
+    /// <summary>The samples a packet's audio plays, interleaved and in whole frames. A packet that is
+    /// refused leaves the decoder as it was before the call, so the next one blends with the last
+    /// audio that was returned.</summary>
     public short[] Decode(ReadOnlySpan<byte> packet)
     {
         // Too short to hold the leading count, so the packet decodes to no samples.
         if (packet.Length < 4)
             return [];
-        var length = BinaryPrimitives.ReadInt32LittleEndian(packet) / 2;
-        if (length < 0)
-            throw new ContentFormatException(_what + ": the packet's sample count is negative");
-        // Starts at no more than one block, so a large count in the header allocates nothing up
-        // front.
-        var samples = new short[Math.Min(length, _length)];
+        var length = CountSamples(BinaryPrimitives.ReadInt32LittleEndian(packet));
+        if (length == 0)
+            return [];
         var bits = new BinkBits(packet[4..], _what);
         // Each block contributes length − overlap new samples: 4096 − 256 = 3840.
         var step = _length - _overlap;
+        // A count the data cannot cover even with the smallest blocks is refused before anything
+        // is decoded. The size of the data bounds the count from here on, so the buffer takes its
+        // full size at once.
+        bits.Require(LeastBits((length + step - 1) / step));
+        var samples = new short[length];
+        // The first block blends with the last whole packet's tail, the later ones with the tail
+        // of the block before.
+        var first = _first;
+        var tail = _tail;
         var position = 0;
         while (position < length)
         {
@@ -97,29 +116,44 @@
             for (var i = 0; i < _length; i++)
                 _block[i] = (short)Math.Clamp(Math.Round(_real[i], MidpointRounding.AwayFromZero),
                     short.MinValue, short.MaxValue);
-            if (!_first)
+            if (!first)
             {
                 for (var i = 0; i < _overlap; i++)
-                    _block[i] = (short)((_tail[i] * (_overlap - i) >> _overlapBits) + (_block[i] * i >> _overlapBits));
-            }
-            _first = false;
+                    _block[i] = (short)((tail[i] * (_overlap - i) >> _overlapBits) + (_block[i] * i >> _overlapBits));
+            }
+            first = false;
             // The block's last overlap samples are never output here. They are kept to blend into
             // the next block.
-            Array.Copy(_block, step, _tail, 0, _overlap);
+            Array.Copy(_block, step, _pendingTail, 0, _overlap);
+            tail = _pendingTail;
             var take = Math.Min(step, length - position);
-            if (position + take > samples.Length)
-            {
-                // Doubles the buffer, capped at the header's count. Long arithmetic avoids
-                // overflow.
-                Array.Resize(ref samples,
-                    (int)Math.Min(length, Math.Max((long)samples.Length * 2, (long)position + take)));
-            }
             for (var i = 0; i < take; i++)
                 samples[position + i] = (short)(_block[i] & _keptBits);
             position += step;
         }
+        // Only a packet decoded to its end moves the decoder on. One that throws above never gets
+        // here, and the saved tail is still the one it found.
+        (_tail, _pendingTail) = (_pendingTail, _tail);
+        _first = false;
         return samples;
     }
+
+    /// <summary>The samples a packet's leading count stands for. The count is in bytes, two a sample.
+    /// Whatever does not fill a frame, one sample for each channel, is dropped, so that the channels
+    /// of the packets after it keep their places.</summary>
+    private int CountSamples(int bytes)
+    {
+        // Tested before the halving, which would turn −1 into 0.
+        if (bytes < 0)
+            throw new ContentFormatException(_what + ": the packet's sample count is negative");
+        var length = bytes / 2;
+        return length - length % Channels;
+    }
+
+    /// <summary>The fewest bits that one or more blocks can take. Each block but the last is padded
+    /// to a 32-bit boundary.</summary>
+    private long LeastBits(int blocks) =>
+        (blocks - 1L) * ((_leastBlockBits + 31) & ~31) + _leastBlockBits;
 
     private static ReadOnlySpan<int> CriticalFrequencies =>
         [
@@ -288,10 +322,16 @@
 
     public void Skip(int count)
     {
+        // Peeking past the end yields zero bits. The overrun is reported only when the position
+        // would move past the end, and the position then stays where it is.
+        Require(count);
         _position += count;
-        // Peeking past the end yields zero bits. The overrun is reported only when the position
-        // moves past the end.
-        if (_position > (long)_data.Length * 8)
+    }
+
+    /// <summary>Throws unless at least this many bits are left.</summary>
+    public readonly void Require(long count)
+    {
+        if (count > Left)
             throw new ContentFormatException(_what + ": the packet's bits run out");
     }
 
